Starting and stopping the service hosts falls apart when one host fails. If a host cannot open, the ones before it keep running, and another Open trips over them. If a host cannot close, the ones after it stay open and the next Open meets used hosts. Open should leave either all hosts running or none, still throwing the original error. Close should try every host, then report all failures together in an AggregateException, and leave the group ready to open again. Calling Open while open should throw InvalidOperationException without disturbing running hosts; Close while closed should do nothing.

Open and Close each hand a one-line lambda to ForEach over the Hosts list, and neither has any handling for a host that throws. ForEach is probably a plain loop, so the first exception leaves it at once and the remaining hosts are never reached. That is fine while everything works, but it leaves the group half-way between open and closed as soon as one host does not.

Take Open when FileStreamService fails, say because its address is already taken. SystemService and the hosts before it are listening by then, AccountsApi has not been touched, and myHosts still holds the whole list. A second call to Open gets the same list back from the Hosts property and starts with DataSourceService, which is already open. WCF does not allow that, so the retry fails on a healthy host and hides the real cause.

Close has the mirror problem. If DataSourceService throws while closing, for instance because it has faulted or ran into a timeout, then ActivationServiceProxy and everything after it stay open. The line that sets myHosts to null comes after the loop and is skipped as well. The next Open therefore works on a list that mixes closed and open hosts, which is exactly what clearing the field is meant to prevent.

The root of both is that myHosts does not say whether the group is running. It is filled by whoever reads Hosts first, including Close, and it is cleared only on the smooth path. I want the field to have one meaning: non-null when every host is open, null otherwise. To get there, the lazy property becomes a CreateHosts method that builds a new list on each call, and Open assigns the field only after the last host has opened. The list contents and their order stay as they are.

With that meaning in place, Open can undo its own work. It keeps a list of the hosts it has attempted, and on any exception it closes those and rethrows with a bare throw, so the caller still gets the same exception object and type as today. In the FileStreamService example, the hosts up to and including FileStreamService are closed, AccountsApi is left alone because it was never opened, and myHosts is still null. A retry then starts from a fresh set.

The host goes into the attempted list before its Open call, not after. A WCF host that fails to open ends up faulted and may still hold resources, so it deserves a Close too. Closing a faulted host throws in its turn, even though WCF aborts it on the way. I therefore drop the errors that come out of the rollback: they are mostly expected noise, and the failure to open is what the person starting the service needs to see.

Close and the rollback need the same loop, one that carries on past a failing host and remembers what went wrong, so it belongs in one helper, CloseAll. Close throws what the helper collected, while Open ignores it. Abort would be the more usual call for a faulted WCF host, but the only members this class uses on MonitoringServiceHost are Open and Close, and I do not want to assume more. Its Close probably passes straight through to the WCF host, which is worth checking, since the release of a faulted host rests on that.

For reporting from Close I considered rethrowing the first exception, which would keep today's type. It would also discard every later failure, and with several hosts those may be the interesting ones. Throwing the bare exception for one failure and an aggregate for several would force callers to handle both shapes. An AggregateException every time is easier to reason about, and the original exceptions are its inner exceptions. It is still a visible change: a caller that catches, say, TimeoutException around Close has to look inside.

Close clears the field before it starts closing, so the group counts as closed whatever the helper finds. With DataSourceService throwing a TimeoutException and the others closing cleanly, the present code leaves ActivationServiceProxy and its successors open and the list in place. The new code closes them all, leaves myHosts null and throws an AggregateException with that one TimeoutException inside.

Rollback makes one further case matter: calling Open on a group that is already running. Today the first host rejects it and nothing else happens. If Open simply built a second set, the new hosts would compete for the same addresses, and on success the first set would be lost. So Open checks the field first and throws InvalidOperationException, which is probably the type WCF raises there already, and the running hosts are untouched.

Closing a group that is not open also changes slightly. At present it reads Hosts, constructs every host and closes them unused, so a configuration error in a constructor could surface during shutdown. With the field null there is nothing to do and Close returns. This also makes it harmless for a service to call Close in its stop path after a failed start. The comment at the top of the file describes the lazy list, so it has to be rewritten to match.

Tests should pin down the awkward paths more than the smooth one. An address that is already occupied should make Open throw the original exception, leave the other addresses free, and let a second Open succeed once the address is released. A host that throws on closing should not keep later hosts open, and every failure should appear in the aggregate. A second Open on a running group should throw and leave the services answering, and Close before any Open should return quietly.

@@ -1,7 +1,7 @@
 /*
- * Builds and runs the group of WCF service hosts. The Hosts list is built lazily on first access.
- * Open opens each host, and Close closes each one and drops the list, because a closed WCF host
- * cannot be reopened and the next Open needs new ones. Every host exposes its contract at two
+ * Builds and runs the group of WCF service hosts. Open builds new hosts each time, because a
+ * closed WCF host cannot be reopened, and it leaves either all of them open or none. Close tries
+ * every host, even when some of them fail. Every host exposes its contract at two
  * relative addresses under its base address. The binding factory gets true for the windows/v1.0
  * endpoint and false for v1.0.
  */
@@ -13,6 +13,7 @@
 using GartaDex.Resources;
 using Telrirex.Services.WebBehaviors;
 using MimeKit;
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Data.SqlClient;
@@ -29,6 +30,9 @@
 {
     class JetServiceHosts
     {
+        /// <summary>
+        /// The running hosts, or null while the group is not open.
+        /// </summary>
         private IReadOnlyList<MonitoringServiceHost> myHosts;
 
         /// <summary>
@@ -40,8 +44,9 @@
         /// <summary>
         /// Each address is a format string with three placeholders, passed unformatted to
         /// GetHttpsUri. Only FileStreamService gets the stream flag set to true.
+        /// Every call builds a new set of hosts.
         /// </summary>
-        private IReadOnlyList<MonitoringServiceHost> Hosts => myHosts ?? (myHosts = new List<MonitoringServiceHost>{
+        private static IReadOnlyList<MonitoringServiceHost> CreateHosts() => new List<MonitoringServiceHost>{
             GetSoapServiceHost<DataSourceService, IDataSourceService>("{0}://{1}:{2}/Jet.Services/DataSourceService/", false),
             GetSoapServiceHost<ActivationServiceProxy, IActivationServiceProxy>("{0}://{1}:{2}/Jet.Services/ActivationServiceProxy/", false),
             GetSoapServiceHost<DashboardService, IDashboardService>("{0}://{1}:{2}/Jet.Services/DashboardService/", false),
@@ -50,20 +55,52 @@
             GetSoapServiceHost<SystemService, ISystemService>("{0}://{1}:{2}/Jet.Services/SystemService/", false),
             GetSoapServiceHost<FileStreamService, IFileStreamService>("{0}://{1}:{2}/Jet.Services/FileStreamService/", true),
             GetWebServiceHost<AccountsApi, IAccountsApi, AccountsApiInstanceProvider>("{0}://{1}:{2}/Jet.Services/AccountsApi/"),
-        });
+        };
 
+        /// <summary>
+        /// Opens all hosts or none. If one fails, it and the hosts opened before it are closed, and
+        /// the original exception is rethrown.
+        /// </summary>
         public void Open()
         {
-            // Reading Hosts here creates the hosts if the list is still null.
-            Hosts.ForEach(sh => sh.Open());
+            if (myHosts != null)
+                throw new InvalidOperationException("The service hosts are already open.");
+
+            var hosts = CreateHosts();
+            var attempted = new List<MonitoringServiceHost>();
+            try
+            {
+                foreach (var host in hosts)
+                {
+                    // Added before opening, because a host that fails to open must be closed too.
+                    attempted.Add(host);
+                    host.Open();
+                }
+            }
+            catch
+            {
+                // Errors from closing are dropped here. Closing a faulted host is expected to
+                // throw, and the caller needs the failure to open.
+                CloseAll(attempted);
+                throw;
+            }
+            myHosts = hosts;
         }
 
+        /// <summary>
+        /// Closes every host, then throws an AggregateException if any of them failed to close.
+        /// </summary>
         public void Close()
         {
-            Hosts.ForEach(sh => sh.Close());
-            // Clearing the field makes the next access to Hosts construct fresh host objects in
-            // place of the closed ones.
+            if (myHosts == null)
+                return;
+
+            var hosts = myHosts;
+            // Cleared before closing, so that the next Open builds fresh hosts even after a failure.
             myHosts = null;
+            var failures = CloseAll(hosts);
+            if (failures.Count > 0)
+                throw new AggregateException("Some service hosts failed to close.", failures);
         }
 
         /// <summary>
@@ -100,5 +137,25 @@
                 configuration[OAuthV1] = JetServiceBindings.CreateWebHttpBinding(false);
             }).AddServiceBehavior(new JetWebServiceBehavior<TServiceProvider>()));
         }
+
+        /// <summary>
+        /// Closes the given hosts in order, going on past failures, and returns what was thrown.
+        /// </summary>
+        private static IReadOnlyList<Exception> CloseAll(IEnumerable<MonitoringServiceHost> hosts)
+        {
+            var failures = new List<Exception>();
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
     }
 }
